The evaluation target tests always hand the queries the same full list of candidate codes, and every code they expect back is in that list. So nothing shows that the list limits the answer: a query that ignored it could still return the expected codes. Callers pass the list to say who may be considered at all, so an employee they leave out must not come back as someone to evaluate. Please cover this for the department manager lookup, the allowed-to-evaluate queries and the target query per evaluation category, keeping all present checks.

The pool All holds 30001, 30002, 30003 and 30801, and it is the first argument of the department manager lookup, of the four allowed-to-evaluate calls and of the category target query. The header comment says as much: each test passes All. The expected codes of the allowed-to-evaluate checks are always drawn from that same list, and so is the 30001 that the department manager lookup is expected to return. The tests therefore pin down who is chosen when everyone is on offer, and never what happens when someone is not.

That leaves a real hole. Take GetAllowedEvaluateForEvaluation with All, "SA" and 30001, which must give 30002 and 30801. An implementation that filters by the pool gives that. One that drops the pool filter gives the same answer too, as long as no employee outside the pool meets the other conditions. Whether the check notices the loss depends on what else the database happens to hold, not on anything the test states.

The direct way to close it is to take a code that a query is known to return, leave it out of the pool, keep every other argument, and expect the same answer without that code. With 30801 left out, the call above receives 30001, 30002 and 30003 and must give only 30002. If the pool were ignored, 30801 would still come back and the assertion would fail. Each such check sits next to the full-pool one, so the two differ in a single input and a failure points straight at the pool.

I considered shrinking All itself, or adding a code to it that should never match. Shrinking it would weaken the present expectations, which I want to keep word for word. Adding a code proves little, because All already carries 30003, which none of the allowed-to-evaluate results contains, and that only shows that being in the pool is not enough. The missing half is that being in the pool is required, and only removal shows that.

All is described as shared and read-only, so I must not remove codes from it in place; that would leak into whichever test runs next. A small helper, Without, builds a fresh list from All minus one code. It returns a List<int>, the same type as All, so every call binds to the overload it binds to now. One code per case is enough: each case then answers one question, and the rest of the pool stays as it was.

For the category query I want a second theory beside the existing one, with the left-out code as a parameter. Both need the long call with section "3000", "SA" and department "300", so I move that call into TargetCodes, which takes the pool, the category and the evaluator and returns sorted codes. The existing theory then passes All through it with the same arguments and compares against the same expected arrays, so its rows keep their meaning. Adding a pool column to the present rows would make each of them longer for a value that is the same every time.

The rows cover categories 1 to 4. Categories 2 and 4 appear twice, once for each of the two codes they can return, so neither code is held back by accident. Categories 1 and 3 have one code to lose and must then give an empty array. Category 5 expects an empty array even with All, so leaving a code out could prove nothing there and it gets no row.

The empty answers deserve care. With 30001 left out, the department manager lookup for 30002 goes from 30001 to no one, and the "EG" query for 30002 with level 31 and department "300" goes from 30801 to no one when 30801 is left out. I pass those through Codes before Assert.Empty, so they are read like every other result. The expectation is that a query never reaches past the pool to find a substitute. That is probably how the repository behaves, given that the pool is its first argument throughout, but it has to be confirmed by running the new cases against the database; if one fails, the query needs a look, not the test.

The header comment also has to change, because it would no longer be true that each test passes All, and there will be two category theories where it speaks of one. No data is written by the new checks: they only read, with a different list of codes. So they need no seed rows beyond the ones the present checks already rely on, and nothing to restore afterwards.

@@ -1,8 +1,8 @@
 /*
  * Checks EmployeeRepository's manager lookups by unit and its choice of whom an employee may
- * evaluate. Each test passes All, the candidate pool that includes the extra seed employee 30801,
- * and compares sorted codes through Codes. The category theory runs the same target query for each
- * evaluation category, with department 300 and section 3000.
+ * evaluate. The tests pass All, the candidate pool that includes the extra seed employee 30801, or
+ * that pool with one code left out, and compare sorted codes through Codes. The category theories
+ * run the same target query for each evaluation category, with department 300 and section 3000.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,15 @@
         /// </summary>
         static readonly List<int> All = new List<int> { 30001, 30002, 30003, 30801 };
 
+        /// <summary>
+        /// A new pool with every code of All but the given one; All itself is not touched.
+        /// </summary>
+        static List<int> Without(int code) => All.Where(c => c != code).ToList();
+
         static int[] Codes(IEnumerable<Models.Personal.EmployeeModel> list) => list.Select(e => e.EmployeeCode).OrderBy(c => c).ToArray();
+
+        int[] TargetCodes(List<int> pool, int category, int evaluator) =>
+            Codes(Employees().GetTargetEmployeeForEvaluation(pool, category, evaluator, new List<string> { "3000" }, "SA", "300", "3000"));
 
         [Fact]
         public void UnitsAndTheirManagers()
@@ -40,6 +48,8 @@
             Assert.Equal(new[] { 30002, 30801 }, repo.GetEmployeeCodeList("300", new List<int> { 30002, 30801, 6001 }).OrderBy(c => c));
             Assert.Equal(new[] { 30001, 30002, 30801 }, Codes(repo.GetEmployeesBySectionCode("3000")));
             Assert.Equal(new[] { 30001 }, Codes(repo.GetDepartmentMangerForEvaluation(All, 30002, "SA")));
+            // A manager who is not in the pool is not offered, and nobody takes his place.
+            Assert.Empty(Codes(repo.GetDepartmentMangerForEvaluation(Without(30001), 30002, "SA")));
             int next = repo.GetNextEmployeeCode();
             // The next code must be higher than the highest seed code, and no row may already hold
             // that code or any code above it.
@@ -51,13 +61,19 @@
         public void AllowedEvaluated_ActiveOthers_ByLevelAndDepartment()
         {
             var repo = Employees();
+            // Each query is repeated with one of its results left out of the pool: that code must
+            // go, and the others must stay.
             Assert.Equal(new[] { 30002, 30801 }, Codes(repo.GetAllowedEvaluateForEvaluation(All, "SA", 30001)));
+            Assert.Equal(new[] { 30002 }, Codes(repo.GetAllowedEvaluateForEvaluation(Without(30801), "SA", 30001)));
             Assert.Equal(new[] { 30002, 30801 }, Codes(repo.GetAllowedEvaluateByLevelCode(All, "EG", (byte?)31)));
+            Assert.Equal(new[] { 30801 }, Codes(repo.GetAllowedEvaluateByLevelCode(Without(30002), "EG", (byte?)31)));
             // Adding 30002 and department 300 to the level-31 query leaves only 30801.
             Assert.Equal(new[] { 30801 }, Codes(repo.GetAllowedEvaluateByLevelCode(All, "EG", 30002, (byte?)31, "300")));
+            Assert.Empty(Codes(repo.GetAllowedEvaluateByLevelCode(Without(30801), "EG", 30002, (byte?)31, "300")));
             // With no level, 30001 comes back alongside 30801, and 30002, which is passed here, is
             // not listed.
             Assert.Equal(new[] { 30001, 30801 }, Codes(repo.GetAllowedEvaluateByLevelCode(All, "EG", 30002, null)));
+            Assert.Equal(new[] { 30801 }, Codes(repo.GetAllowedEvaluateByLevelCode(Without(30001), "EG", 30002, null)));
         }
 
         [Theory]
@@ -68,8 +84,20 @@
         [InlineData(5, 30002, new int[0])]
         public void EvaluationTargets_ByCategory(int category, int evaluator, int[] expected)
         {
-            var targets = Employees().GetTargetEmployeeForEvaluation(All, category, evaluator, new List<string> { "3000" }, "SA", "300", "3000");
-            Assert.Equal(expected, Codes(targets));
+            Assert.Equal(expected, TargetCodes(All, category, evaluator));
+        }
+
+        // Category 5 has no targets even with the full pool, so it has no row here.
+        [Theory]
+        [InlineData(2, 30001, 30002, new[] { 30801 })]
+        [InlineData(2, 30001, 30801, new[] { 30002 })]
+        [InlineData(1, 30002, 30001, new int[0])]
+        [InlineData(3, 30002, 30801, new int[0])]
+        [InlineData(4, 30002, 30001, new[] { 30801 })]
+        [InlineData(4, 30002, 30801, new[] { 30001 })]
+        public void EvaluationTargets_OneLeftOutOfThePool(int category, int evaluator, int leftOut, int[] expected)
+        {
+            Assert.Equal(expected, TargetCodes(Without(leftOut), category, evaluator));
         }
     }
 }
